A time series accepts a Parameters text whose square brackets do not pair up, and getParametersRow strips the brackets and returns the rest as if it were complete. A text that was cut short therefore goes unnoticed. Unpaired brackets should be refused when Parameters is set or passed to add, and reported by getParametersRow for values already stored. The message should give the series name and the position of the bracket. A null Name passed to add should also get a clear error. Neither bad argument to add should leave a data row behind. Well-formed texts must behave as they do now.

The weak spot is getParametersRow. It reads Parameters, replaces every "[" and every "]" with nothing, and returns what is left. The brackets are the only sign in that method of where the text begins and ends, and they are thrown away without a look. A text that lost its tail comes out looking as healthy as a complete one.

Two inputs show this. With Parameters holding "[1;2]", the present lines return "1;2", which is right. With "[1;2", perhaps the front half of a longer text, they also return "1;2". The caller gets the same string in both cases and cannot tell that the second one is damaged. With the check in place, "[1;2]" still gives "1;2", while "[1;2" raises a FormatException that names the series and says that the "[" at character 1 is never closed.

The read side is only where the damage becomes invisible. The setter of Parameters passes any value straight to setVar, so a bad text is stored without comment. By the time somebody reads it, the person who typed it has probably moved on. I therefore want the setter to refuse it with an ArgumentException before setVar is called, so the earlier value stays in place. Parameters is edited through edsTimeSeriesEditor, and a property editor probably shows the exception message to the user, so the wording has to make sense to somebody who is not reading the code.

The static add needs more care than the setter. It calls createDataRow and setDefault first, and only then assigns Name and Parameters. If I relied on the setter alone, a bad text passed to add would throw after the row exists and before addNewObject, which would probably leave a row that belongs to no registered object. So add has to test its arguments before it constructs anything. The later assignment to ts.Parameters repeats the scan, but that costs one pass over a string and keeps the setter safe for every other caller.

The same ordering already hurts in one case today. A null Name reaches Name.Equals(""), which throws a NullReferenceException after createDataRow has run. The exception does not say which argument was wrong, and the row has already been created. I move this failure to the top of add as an ArgumentNullException for Name. An empty Name remains valid, because it means that the name from setDefault is kept, and the message tells the caller about that option.

I considered reporting the fault through getCheck, since a validation hook looks like the natural home. That method returns csiCheck.getTrue() for every mode, and I do not know from here how a failing csiCheck is built or what its callers do with one. A failing check could also block operations such as deleting a damaged series, which would be worse than the present state. Exceptions at the points where the text is written and read are more predictable. I only extend the comment on getCheck, so that a reader knows where brackets are tested.

Another choice would be to repair the text, for example by supplying a missing "]" at the end. I reject that because the missing bracket is a symptom. If the tail of the text is gone, closing the bracket makes incomplete data look valid, which is the very problem I want to remove.

The test itself lives in one private static method, describeBracketError, which returns null for a sound text and a sentence for a faulty one. Returning a sentence lets each of the three callers choose its own exception type and its own opening words with the series name. The method keeps the positions of open brackets on a Stack<int>, so it can point to a bracket that was never closed. Comparing the number of "[" with the number of "]" would be shorter, but "]1;2[" has one of each and would pass, and a count gives no position.

The rule is deliberately narrow. Nested pairs such as "[[0;1];[1;2]]" are accepted and still come back as "0;1;1;2". A text without any brackets is accepted too, because getParametersRow returns it unchanged today and callers may depend on that. I do not look at separators or numbers, since nothing in these lines fixes their format. Positions are counted from 1, because a user will count characters that way: "1;2]" is reported as a "]" at character 4.

A null text needs a decision as well. The setter hands null to setVar today, and I have no reason to forbid it, so describeBracketError returns null for it and the value goes on as before. In getParametersRow a null Parameters would still fail on Replace, exactly as it does now. I leave that alone, because getVarS probably never returns null, and it is a different question from brackets.

The visible change for existing data is that a stored text with unpaired brackets now makes getParametersRow throw, where it used to return a string. That is intended, but the callers of getParametersRow should be checked for how they handle an exception. It also has to be checked whether loading a saved project goes through the Parameters setter or fills the rows directly. If it uses the setter, a damaged value would be refused at load time. The program also creates empty series through the constructors and reads Name for rain gages, and neither of these touches the new checks.

Tests should pin down "[1;2]", the nested case and a text without brackets as unchanged results. They should also expect failures for "[1;2", "1;2]" and "]1;2[", with the series name and the character position in the message. For the setter, a test should confirm that the old value survives a refusal. For add, it should confirm that neither a null Name nor a bad Parameters text creates a row, and that an empty Name still works.

@@ -1,7 +1,8 @@
 /*
  * Holds one named time series as two stored variables: Name, and a Parameters string edited
  * through edsTimeSeriesEditor. The static add builds and registers a new object in a fixed order,
- * and getParametersRow gives back Parameters without square brackets.
+ * and getParametersRow gives back Parameters without square brackets. A Parameters text whose
+ * square brackets do not pair up is refused with a message that says where the fault is.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,8 @@
         #region getCheck
         /// <summary>
         /// Every mode passes, so neither an empty nor a repeated Name is rejected.
+        /// Unpaired brackets in Parameters are not looked for here: add, the Parameters setter and
+        /// getParametersRow report them.
         /// </summary>
         public override csiCheck getCheck(checkMode mode)
         {
@@ -94,15 +97,26 @@
         /// <summary>
         /// createDataRow runs before setDefault and the setters, and addNewObject comes last, so
         /// the component receives the object with its values already written. An empty Name keeps
-        /// whatever name setDefault left.
-        /// </summary>
+        /// whatever name setDefault left. A null Name, or a Parameters text whose square brackets do
+        /// not pair up, is refused before createDataRow, so such a call leaves no row behind.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Name is null.</exception>
+        /// <exception cref="ArgumentException">Parameters has an unpaired square bracket.</exception>
         public static csiSwmmTimeSeries add(csiComponent component, string Name, string Parameters)
         {
+            //Refuse bad arguments while nothing has been created yet
+            if (Name == null)
+                throw new ArgumentNullException("Name",
+                    "A time series needs a name; pass an empty text to keep the default one.");
+            string error = describeBracketError(Parameters);
+            if (error != null)
+                throw new ArgumentException("Time series '" + Name + "' cannot be added: " + error, "Parameters");
+
             csiSwmmTimeSeries ts = new csiSwmmTimeSeries(component);
             ts.createDataRow();
             ts.setDefault();
 
-            //Set other parameters
+            //Set other parameters, checked above before the row was created
             if (!Name.Equals(""))
                 ts.Name = Name;
             ts.Parameters = Parameters;
@@ -112,11 +126,16 @@
         }
         /// <summary>
         /// Removes every '[' and ']' wherever they occur and keeps all other characters, so "[1;2]"
-        /// becomes "1;2".
-        /// </summary>
+        /// becomes "1;2". A bracket without a partner suggests a damaged text, so it is reported
+        /// instead of being stripped as if the text were complete.
+        /// </summary>
+        /// <exception cref="FormatException">Parameters has an unpaired square bracket.</exception>
         public string getParametersRow()
         {
             var ret = Parameters;
+            string error = describeBracketError(ret);
+            if (error != null)
+                throw new FormatException("Time series '" + Name + "' cannot be read: " + error);
             ret = ret.Replace("[", "");
             ret = ret.Replace("]", "");
             return ret;
@@ -130,6 +149,39 @@
         public static void save(csiComponent component, SWMM swmm)
         {
         }
+
+        #region describeBracketError
+        /// <summary>
+        /// Returns a sentence about a square bracket that has no partner in text, or null when all
+        /// of them pair up. Pairs may be nested. A text that is null or has no brackets is fine.
+        /// Positions in the sentence count from 1.
+        /// </summary>
+        private static string describeBracketError(string text)
+        {
+            if (text == null)
+                return null;
+
+            //Indexes of the '[' that still wait for their ']'
+            Stack<int> open = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[')
+                {
+                    open.Push(i);
+                }
+                else if (text[i] == ']')
+                {
+                    if (open.Count == 0)
+                        return "Parameters has a ']' at character " + (i + 1) + " without a '[' before it.";
+                    open.Pop();
+                }
+            }
+
+            if (open.Count > 0)
+                return "Parameters has a '[' at character " + (open.Peek() + 1) + " that is never closed.";
+            return null;
+        }
+        #endregion
 
         [System.ComponentModel.DisplayName("Name")]
         [System.ComponentModel.Description("Name")]
@@ -147,7 +199,14 @@
         public string Parameters
         {
             get { return getVarS("Parameters"); }
-            set { setVar("Parameters", value); }
+            set
+            {
+                //Refuse a damaged text before it replaces the stored one
+                string error = describeBracketError(value);
+                if (error != null)
+                    throw new ArgumentException("Time series '" + Name + "' keeps its old Parameters: " + error);
+                setVar("Parameters", value);
+            }
         }
     }
 }
